The process that publishes a notification hands over a remotable subscribe function, and from then on nobody can release that function through the notification. It stays published even after the publisher has stopped offering the event. Whoever creates a notification should be able to dispose it when it is no longer offered, for both the plain kind and the kind whose handlers return a result. Disposing twice must be harmless. Disposing a copy restored in a subscriber's process must not take the notification away from others. Subscribing and the serialized form stay as they are.

Both notification classes are thin holders around one remotable subscribe function. The constructor used by the publisher rejects null and stores the function in the notification field; the serialization constructor reads the same thing back under the "notification" key. Each class implements its INotification interface and ISerializable, and nothing in either declaration gives the holder an end of life.

That matters because the function is not an ordinary delegate. It is an object the publishing process exposes so that other processes can call into it, and such objects probably stay registered until they are explicitly released. Once the function goes into the constructor, the notification is often the only thing that still refers to it. I know that the notification service creates reserveRestored on first use from its SubscribeOnReserveRestored method and keeps only the notification in a field. At that point the service has nothing else it could dispose, so the notification is the natural owner.

I could leave ownership with the caller and expect it to keep the function beside the notification. That means a second field for every event in the service, and each pair would have to be created and dropped together. Letting the notification implement IDisposable keeps the knowledge in one place and leaves existing construction untouched.

The tempting short version is to have Dispose cast the notification field to IDisposable and call it. I don't want that. In a restored copy the field holds a reference to the publisher's object, so the cast could well succeed and one subscriber would shut the event down for everybody. The two sides must be told apart, and the constructors are where the difference is known: one receives the function from its creator, the other merely borrows it through SerializationInfo.

So I add a separate field, publishedFunction, which only the publisher's constructor sets. The serialization constructor leaves it null, and Dispose does nothing when it is null. I prefer that to a boolean flag, since the field says both whether there is something to release and what it is. It also stays out of the serialized data: the comment on the existing field says only the subscribe function crosses the boundary, and that remains so. No key is added or renamed, so both ends keep understanding each other.

For repeated calls I wrap the function in a CompositeDisposable, which releases its contents once and ignores later calls, also when two threads race. Otherwise I would be relying on the remotable function tolerating a second Dispose, or writing my own exchange logic. The wrapper accepts only disposables, so the compiler settles at once whether the function qualifies. It is created after the null check, so a null argument still gives the same ArgumentNullException as today.

Take a SerializableNotification<int> built in the publisher around a function f. Under the present lines it has no Dispose, and f stays published for as long as the remoting layer holds it. Under the new lines the first Dispose releases f and a second one does nothing. Now take a copy of that notification restored in a subscriber's process. Its notification field refers to f while publishedFunction is null, so Dispose returns without touching f, and other subscribers can still use the original. A SerializableNotification<int, string> behaves the same way in both cases.

Existing subscriptions deserve a clear statement. Dispose releases the function through which new subscriptions are made; it does not go looking for subscriptions already handed out. Each of those has its own disposable, returned to the subscriber when it subscribed, and ending them from here would need a register of callbacks that this class doesn't keep. I write that in the remarks on Dispose so nobody mistakes it for a way to unsubscribe everyone. Subscribing after release will probably fail in the remoting layer, and I don't add a special check for it.

One edge is a subscriber in the same process that holds the very instance the publisher created, without any serialization in between. There Dispose does release the function, because that instance is the owner. I find this acceptable: the classes are internal, and code working through the notification interface would probably need a cast to reach Dispose. The comments therefore speak of a restored copy rather than of subscribers in general.

Something still has to be checked: creation from a bare subscribe method, as with reserveRestored, should end up in the constructor that sets publishedFunction. If it assigns the notification field on its own, Dispose would quietly do nothing for those instances, and that path would have to be routed through this constructor. The service also has to call Dispose when it shuts down; until it does, every caller behaves exactly as before. Adding an interface to the two classes breaks no existing construction or assignment.

Tests should cover both classes. Build a notification around a function, dispose it, and assert that the function is released; dispose it again and assert that nothing is thrown. Then fill a SerializationInfo through GetObjectData, restore a copy through the serialization constructor, dispose the copy, and assert that the original still accepts a subscription. A last case should subscribe first, dispose the notification, and then check that the subscriber's own disposable is still what ends that subscription. That case guards the promise in the remarks.

@@ -10,8 +10,15 @@
 	/// V9
 	/// Сериализуемое уведомление
 	/// </summary>
-	internal sealed partial class SerializableNotification<T> : IxteMexApiV9::IxteMex.Api.RemotingHelpers.INotification<T>, ISerializable
+	internal sealed partial class SerializableNotification<T> : IxteMexApiV9::IxteMex.Api.RemotingHelpers.INotification<T>, ISerializable, IDisposable
 	{
+		/// <summary>
+		/// Releases the subscribe function that this instance was created with. It is set only on
+		/// the publishing side and is never serialized. In a restored copy it is null, because
+		/// there the function still belongs to the publisher.
+		/// </summary>
+		private readonly IDisposable publishedFunction;
+
 		/// <summary>
 		/// Only this remotable subscribe function crosses the boundary. The handlers stay in the
 		/// process that subscribed and are wrapped as remotable callbacks.
@@ -26,16 +33,37 @@
 			}
 
 			this.notification = notification;
+			// CompositeDisposable releases its content only once, so repeated Dispose calls are
+			// harmless.
+			publishedFunction = new CompositeDisposable(notification);
 		}
 
 		/// <summary>
 		/// Serialization constructor. It reads the same "notification" key that GetObjectData
-		/// writes, so the two names must stay equal.
+		/// writes, so the two names must stay equal. The restored copy only borrows the
+		/// publisher's function, so publishedFunction stays null here.
 		/// </summary>
 		public SerializableNotification(SerializationInfo info, StreamingContext context)
 		{
 			notification =
 				(IRemotableFunc<IRemotableAction<T>, IDisposable>)info.GetValue("notification", typeof(IRemotableFunc<IRemotableAction<T>, IDisposable>));
+		}
+
+		/// <summary>
+		/// Releases the remotable subscribe function. The publishing process calls this when it
+		/// no longer offers the notification.
+		/// </summary>
+		/// <remarks>
+		/// Subscriptions that already exist are not ended here. Each of them is ended by the
+		/// disposable that the subscriber received. In a restored copy this method does nothing,
+		/// so one subscriber cannot take the notification away from the others.
+		/// </remarks>
+		public void Dispose()
+		{
+			if (publishedFunction != null)
+			{
+				publishedFunction.Dispose();
+			}
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -66,8 +94,14 @@
 	/// V9
 	/// Сериализуемое уведомление
 	/// </summary>
-	internal sealed partial class SerializableNotification<T, TResult> : IxteMexApiV9::IxteMex.Api.RemotingHelpers.INotification<T, TResult>, ISerializable
+	internal sealed partial class SerializableNotification<T, TResult> : IxteMexApiV9::IxteMex.Api.RemotingHelpers.INotification<T, TResult>, ISerializable, IDisposable
 	{
+		/// <summary>
+		/// Releases the subscribe function that this instance was created with. It is null in a
+		/// restored copy, because there the function still belongs to the publisher.
+		/// </summary>
+		private readonly IDisposable publishedFunction;
+
 		private readonly IRemotableFunc<IRemotableFunc<T, TResult>, IDisposable> notification;
 
 		public SerializableNotification(RemotableFunc<IRemotableFunc<T, TResult>, IDisposable> notification)
@@ -78,12 +112,35 @@
 			}
 
 			this.notification = notification;
+			// CompositeDisposable releases its content only once, so repeated Dispose calls are
+			// harmless.
+			publishedFunction = new CompositeDisposable(notification);
 		}
 
+		/// <summary>
+		/// Serialization constructor. The restored copy only borrows the publisher's function, so
+		/// publishedFunction stays null here.
+		/// </summary>
 		public SerializableNotification(SerializationInfo info, StreamingContext context)
 		{
 			notification =
 				(IRemotableFunc<IRemotableFunc<T, TResult>, IDisposable>)info.GetValue("notification", typeof(IRemotableFunc<IRemotableFunc<T, TResult>, IDisposable>));
+		}
+
+		/// <summary>
+		/// Releases the remotable subscribe function. The publishing process calls this when it
+		/// no longer offers the notification.
+		/// </summary>
+		/// <remarks>
+		/// Subscriptions that already exist are not ended here, and in a restored copy this
+		/// method does nothing.
+		/// </remarks>
+		public void Dispose()
+		{
+			if (publishedFunction != null)
+			{
+				publishedFunction.Dispose();
+			}
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
